Fast forward can only be toggled by clicking the on-screen button, so a player who wants to speed up or slow down a wave has to move the pointer off the battlefield each time. Pressing F should toggle fast forward exactly like a click does. It should be ignored while the game is paused, and the button should blink or stay steady as it does today. The key should be settable per button in the inspector, with a way to turn it off. A click and a key press in the same frame must not toggle twice.

Today the button has one input path. `Update` calls `BlinkButton` and then `MouseClickAction`. `MouseClickAction` notes the press in one frame and raycasts in the next. When it hits this object and `PauseButton.IsPaused` is false, it calls `FastForward`. There is no keyboard handling at all, so the speed toggle is reachable only with the pointer. This is what I want to fix: a shortcut key that goes through the same rules as the click.

The key check itself is small. `Input.GetKeyDown` comes from the same `UnityEngine.Input` class the file already uses for `GetMouseButtonDown`, so it needs no new import. The parts that need care are where the toggle's effects live and how the two inputs avoid stepping on each other.

On the first point, the code that sets the shared speed state exists twice. `FastForward` sets `Enemy.fastForwardFactor`, `Tower.fire_interval_factor`, `WaveController.fastForwardFactor` and `Bullet.EnableFastForward2x` in both branches and then flips `isFastForwardInProgress`. The static `Reset` repeats the normal-speed half line for line. With a third way in, I don't want every entry point to know the full list of factors. I'll move the writing of the flag and all four factors into one private static method that takes the wanted state. `FastForward` becomes a one-line call with `!isFastForwardInProgress`. `Reset` becomes a call with false. The 2x values stay as they are: 2.0 for enemies, 0.5 for the tower interval and the wave factor, and `EnableFastForward2x(true)`. The comment explaining them moves along with them.

The old `FastForward` ended with a comment saying the flip had to come last because the branch read the old value. That no longer applies. The new method receives the wanted state as an argument and assigns the flag from it, so the order inside no longer matters for correctness. I'll still assign the flag after the factors so the flag never claims a speed the factors don't yet have. That comment goes, and a summary on the new method says why it exists.

An alternative would be to let the key handler call `FastForward` and leave the duplication in place. That would work today. But `Reset`, which the score board calls, would still carry its own copy of the factor list, and adding a factor later would mean touching two places again. Since `FastForward` has to be reached from two inputs now, this is the right moment to collapse the copies.

The second point is the double toggle. If `MouseClickAction` toggles in a frame and the key handler then also sees its key go down in that same frame, the two cancel and the player sees nothing happen. That is unlikely but possible, because the click acts in the frame after the press and the key could be pressed in exactly that frame. I'll change the private `MouseClickAction` to return whether it toggled, and `Update` will only run the keyboard handler when it did not. Inside the hit loop, the `break` becomes `return true`. It keeps its original job of stopping a second toggle when the ray hits this object twice, and the comment there is reworded to match. Every other path falls through to `return false`, including the press frame. The method is private, so the new return type affects no one else.

The key handler mirrors the click's restriction. It does nothing while `PauseButton.IsPaused` is true, which matches the block comment explaining why clicks go through this method instead of the mouse-enabled scheme. I'll put a similar comment on the new handler so the pause rule is stated where it is enforced.

The key becomes a public `KeyCode` field defaulting to `KeyCode.F`, so a scene can rebind it in the inspector. `KeyCode.None` switches the shortcut off, and the handler returns early for it instead of polling a key that never fires. Because it is an instance field, only a scene that actually builds the button gets the shortcut. A stale static listener cannot toggle speed in a scene without one. Whether F is already bound to something else in the battle scene still has to be checked. If it is, the default is easy to change.

Two examples show the effect. Suppose the game is unpaused at normal speed and the player presses F. Today nothing happens: the factors stay at 1, 1, 1 and the flag stays false. With the change, the handler calls `FastForward`, which asks for true. `Enemy.fastForwardFactor` becomes 2.0, `Tower.fire_interval_factor` and `WaveController.fastForwardFactor` become 0.5, bullets switch to 2x and the flag becomes true. `BlinkButton` then starts flipping the renderer every 0.3 s on the following frames, exactly as after a click. Pressing F again asks for false, restores the ones and leaves the flag false, and the visibility line in `Update` shows the button again. In the second example, `PauseButton.IsPaused` is true and the player presses F. Nothing changes, just as a click on the button changes nothing while paused.

`Reset` keeps its public static signature and its effect. It sets the flag false, the three factors to 1 and bullets to normal. The score board's call and the rule test are unaffected. That test assigns `isFastForwardInProgress = true` directly and later expects it false. Because the new method assigns the flag rather than toggling it, `Reset` still forces false even when the flag was set by hand without the factors. A toggle-based reset would have got that wrong. The field stays public and static, so direct writes keep compiling. The doc comment on `Reset` stays accurate: it clears the flag and the factors, including the bullets', and `Update` shows the button again.

The blink timing is untouched. `timeSpend` still grows while idle, so the first flip after switching on can come at once whichever input switched it. That matches what a click does today, and I'm leaving it alone so the two inputs behave identically.

For tests, a battle test should press the key with the game unpaused and check that `isFastForwardInProgress` is true and the enemy factor is 2. Pressing again should bring both back. With `PauseButton.IsPaused` set, the key must leave everything unchanged. A rule test should also pin down that `Reset` after a keyboard toggle restores all factors to 1. If the harness can drive a click and a key press in the same frame, it should assert that the flag ends up flipped exactly once.

@@ -7,6 +7,12 @@
 	/// normal.
 	/// </summary>
 	public static bool isFastForwardInProgress = false;
+	
+	/// <summary>
+	/// Keyboard shortcut that toggles fast forward just like a click on the button. Set it to
+	/// KeyCode.None to disable the shortcut for this button.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.F;
 	bool mouseDown = false;
 	RaycastHit[] hits;
 	Ray ray;
@@ -21,7 +27,11 @@
 	void Update () 
 	{
 		BlinkButton();
-		MouseClickAction();
+		// A click and the shortcut key landing in the same frame must toggle only once.
+		if(!MouseClickAction())
+		{
+			KeyboardAction();
+		}
 		if(!isFastForwardInProgress)	///to restore its visibility when game is auto-reset
 		{
 			gameObject.renderer.enabled = true;
@@ -47,7 +57,7 @@
 	   clicks must only be applicable when game is not 
 	   paused*/
 	
-	void MouseClickAction()
+	bool MouseClickAction()
 	{
 		// The click acts on the frame after the press, not on release.
 		if(Input.GetMouseButtonDown(0)) 
@@ -67,17 +77,36 @@
 				hits = Physics.RaycastAll(ray,Mathf.Infinity);
 				for(int i=0;i<hits.Length;++i) 
 				{
-					// Clicks are ignored while paused. The break stops a second toggle if the ray
-					// hits this object twice.
+					// Clicks are ignored while paused. Returning at once stops a second toggle if
+					// the ray hits this object twice.
 					if(hits[i].collider.gameObject == gameObject && !PauseButton.IsPaused ) 
 					{	
 						FastForward();
 					
-						break;						
+						return true;
 					}
 				}
 			}
 		}	
+		return false;
+	}
+	
+	
+	/**KeyboardAction gives the same toggle as a click on 
+	   the button and is restricted the same way using 
+	   PlayerStatus ie. the key is ignored while the game 
+	   is paused*/
+	
+	void KeyboardAction()
+	{
+		if(shortcutKey == KeyCode.None)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(shortcutKey) && !PauseButton.IsPaused)
+		{
+			FastForward();
+		}
 	}
 	
 	
@@ -87,17 +116,23 @@
 	/// </summary>
 	public static void Reset()
 	{
-		isFastForwardInProgress = false;
-		Enemy.fastForwardFactor = 1f;
-		Tower.fire_interval_factor =1f;
-		WaveController.fastForwardFactor =1f;
-		Bullet.EnableFastForward2x(false);
+		ApplySpeedFactors(false);
 	}
 	
 	
 	void FastForward()
 	{
-		if(!isFastForwardInProgress)
+		ApplySpeedFactors(!isFastForwardInProgress);
+	}
+	
+	
+	/// <summary>
+	/// The one place that sets the flag and all shared speed factors, so a click, the shortcut
+	/// key and Reset always leave them consistent with each other.
+	/// </summary>
+	static void ApplySpeedFactors(bool fastForward)
+	{
+		if(fastForward)
 		{
 			// At 2x, enemies move twice as fast, towers fire at half the interval, and the wave
 			// timing factor is halved.
@@ -115,8 +150,8 @@
 			Bullet.EnableFastForward2x(false);
 			
 		}
-		// Flipped last, because the branch above depends on the old value.
-		isFastForwardInProgress = !isFastForwardInProgress;
+		// Set after the factors so the flag never claims a speed they do not have yet.
+		isFastForwardInProgress = fastForward;
 	}
 	
 	Camera FindCamera()
